In the property grid, an expandable chart object whose class has no ToString of its own shows its full namespace-qualified type name on the collapsed row. That text is long, usually gets cut off in the value column and looks like an internal detail. Show a short caption there instead: just the type's own name in parentheses, such as (Object) for System.Object. Objects that do supply meaningful text must keep showing it unchanged, a null value must still show as empty text, and conversions to anything other than string must behave as they do today.

This converter exists to make chart objects expandable in the property grid while refusing text editing. CanConvertTo answers false for string, and its comment explains why: the grid should not treat the converted text as an editable value. That answer governs what the converter claims to support, but the grid still needs something to paint in the value column of the collapsed row. It gets that by asking for a string conversion regardless of what CanConvertTo says.

The class has no say in that second step, so the request lands in the framework's ConvertTo. For a string destination, the framework returns empty text for null and otherwise the value's ToString. When a class does not override ToString, the result is the full type name, namespace included. That is the cause of the noise: nothing is broken in the conversion, but nobody has decided what a plain expandable object should look like when collapsed.

The direct remedy is to override ConvertTo here. The alternative is giving every chart class its own ToString, which spreads a display concern over many types and changes their text everywhere, not only in the grid. Making CanConvertTo return true for string would not help either, because it changes the claim and not the text, and it would undo the deliberate refusal described in the comment. So CanConvertTo keeps its answers, and its comment gains a sentence pointing to where the row text comes from.

I call the base ConvertTo first and only then look at the result. This keeps the framework's handling of culture, of a null destination type, which throws an ArgumentNullException, and of destinations it cannot serve. If the value is null or the destination is not string, the base result goes straight back. Only for a string do I compare the text with the value type's own ToString, which is exactly what the default object.ToString produces. A match means the class has nothing better to say, and the caption takes over. Any other text passes through untouched.

Two inputs show the difference. A plain new object() converts to "System.Object" today, and will convert to "(Object)". A System.Drawing.Point at 3, 4 converts to "{X=3,Y=4}" today and still will, since that text is not its type name. The parentheses follow the framework's own habit of writing "(Collection)" for values that are a label and not editable text.

Type.Name already leaves out the namespace and, for a nested type, the enclosing one. For a generic type it carries a backtick and the number of type parameters, so a List of int would read "List`1". I cut the name at the backtick, giving "(List)". I keep that in a small private static helper, since it depends on the type alone and derived converters that want other text can override ConvertTo as usual.

The converter is attached to chart types by attribute, and several other converters derive from it, so the new text reaches all of them unless they produce their own string. That is the intended reach. What a caller can notice is that ConvertToString on such an object returns the caption instead of the full type name. It still has to be checked that no code compares or parses that text; I think it unlikely, since a bare type name carries no state and CanConvertFrom-style parsing of it would make little sense.

A test should pin down a value with the default ToString giving the parenthesised short name, a value with its own ToString keeping its text, null giving an empty string, and a nested and a generic type giving their bare names. It should also assert that CanConvertTo still returns false for string, and that converting to an unsupported type such as int still throws NotSupportedException, so that the display improvement cannot quietly turn the row into an editable one or swallow a failure.

@@ -1,10 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.Win.C1ChartBase
 {
 	/// <summary>
 	/// Used by the XtraDesigner and Designer to convert an object of one type to another.
+	/// Objects are expandable but not editable as text. An object without a ToString of its
+	/// own is shown by a short caption made from its type name.
 	/// </summary>
 	public class c1ChartTypeConverter : ExpandableObjectConverter
 	{
@@ -35,10 +38,34 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 		{
 			// Returning false for string keeps the grid from showing the converted text as an
-			// editable value.
+			// editable value. The grid still calls ConvertTo for the text of the collapsed row.
 			if (type.Equals(typeof(System.String)))
 				return false;
 			return base.CanConvertTo(context, type);
+		}
+
+		/// <summary>
+		/// Converts the given value object to the specified destination type. When converting to
+		/// string, a value whose text is only its full type name gets a short caption instead.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <param name="culture">The culture used for the conversion</param>
+		/// <param name="value">The object to convert</param>
+		/// <param name="destinationType">The type you wish to convert to</param>
+		/// <returns>The converted value</returns>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+			object value, Type destinationType)
+		{
+			object converted = base.ConvertTo(context, culture, value, destinationType);
+			if (value == null || !destinationType.Equals(typeof(System.String)))
+				return converted;
+
+			// The default ToString returns the full type name, which says nothing useful in the grid.
+			// Any other text was supplied by the object itself and is kept.
+			Type valueType = value.GetType();
+			if (valueType.ToString().Equals(converted))
+				return getTypeCaption(valueType);
+			return converted;
 		}
 
 		/// <summary>
@@ -66,5 +93,18 @@
 			}
 			return browsable;
 		}
+
+		/// <summary>
+		/// Returns the name of the type in parentheses, without its namespace, enclosing type or
+		/// generic parameter count.
+		/// </summary>
+		private static string getTypeCaption(Type type)
+		{
+			string name = type.Name;
+			int pos = name.IndexOf('`');
+			if (pos > 0)
+				name = name.Substring(0, pos);
+			return "(" + name + ")";
+		}
 	}
 }
